The options tests check that video, crosshair and game settings survive a relaunch, but the other stored options never do. Nothing shows that each game's sensitivity, the sound and music volumes, the gamepad sensitivity or the chosen fire button come back after a relaunch. Nothing shows that those saved values still steer mouse look, the pad stick or firing in a round. ResetOptions is only half checked. The tests should cover these paths, so that losing any of these values between launches or failing to restore a default is caught.

The saving test, SavedOptionsApplyAndComeBackOnTheNextLaunch, changes a long list of settings before one SaveOptions, calls Host.Launch and reads them back. That list holds FOV, quality, FPS limit, aspect, resolution index, crosshair, weapon visibility, destroy effect, X inversion and the lightning gun sound. It does not hold the per-game sensitivity, the two volumes, the gamepad flag, the gamepad sensitivity or the fire button. Other tests do set those values: the first test saves a sensitivity of 5 for CS:GO, the clamping test sets volumes, and the fire button test saves "Button X". None of them relaunches afterwards. A regression that stores these values but fails to load them would pass every test.

The same gap runs into the round tests. MouseLookFollowsTheGamesSensitivityTheFovAndTheInversion works from the default sensitivity 3 only. WithTheGamepadOnTheMouseIsIgnoredAndThePadsStickTurnsTheView turns by options.gamepadSensitivity, so the test stays green whatever that value is, including the default. No test shows that a stored, non-default value reaches the turning code, or that a pad button picked in the window is the one that fires.

ResetOptions is checked only for FOV, resolution, crosshair, InvertX and WeaponModel. The same test had already changed quality, FPS limit, aspect, the destroy effect and the lightning gun sound. Whether those come back is not checked, though the first test pins their defaults: "HIGH", "300" and "16 : 9".

I keep the existing tests and add to them, with four kinds of work. First, a new test that gives each game its own sensitivity, changes both volumes, turns the gamepad on and sets its sensitivity, saves, relaunches and reads everything back through options and through the window captions. Second, a relaunch at the end of the fire button test, followed by a round in which pad X has to score. Third, a new mouse look test with a saved sensitivity for Paladins and a saved X inversion. Fourth, a new pad test with a saved gamepad sensitivity. I also add the missing default checks after ResetOptions, and I make the existing stick test push back left.

The game names and the per-game look factors now appear in several tests. The first test declares `games` locally and the mouse look test declares `factors` locally. I move both into static readonly arrays, Games and Factors, next to the Value helper, and comment that they are indexed in SetGame order. The two existing tests then read from them, with no change to what they assert. I considered keeping the locals and copying the literals into the new tests, but a second copy of 0.183112f is a place where one copy could drift from the other.

For the per-game test I save after each game's sensitivity, not once at the end. The first test only shows a per-game value surviving a SetGame when SaveOptions came between, so I don't rely on unsaved values outliving a switch. The typed values are "5", "1.5", "12" and "8". All lie inside the 0.1 to 20 range the clamping test establishes, so none is clamped. They are also easy to tell apart in the captions. The earlier captions read "0.7" and "0.1", so I expect "1.5" to show as typed. Battlefield 4 is picked last before the final save, so after the relaunch options.currentGame should be 2. The window should open on "Battlefield 4" with "12" in the sensitivity field. Walking all four games then has to show each typed value again.

For the volumes I use 0.4 and 0.3, one decimal like the defaults, so the captions should read "0.4" and "0.3". I compare options.soundVolume and options.musicVolume with a precision of 3, the way the preview width is compared, because they are floats. The gamepad sensitivity is 12, under the cap of 30 from the clamping test, and well away from the default of 3 shown in "GamepadSensInput/Text". The fire button row has to be visible after the relaunch, because the first test ties its visibility to the gamepad being on.

The fire button extension relaunches after the existing SaveOptions and checks options.fireButton and options.gamepadActive again. It then opens the window and expects "Button X" on the row, closes it, plays Play.Round(5), aims at the target and sends "pad X". The round test shows RT scoring one hit with the default button, so I expect positiveScore to be 1 here. I don't assert that RT stops firing, because nothing in the file says whether the trigger is still read.

The mouse look test saves sensitivity 5 for game 3 with InvertX on, relaunches and plays Play.Round(6) as the current look test does. With the current formula, units × sensitivity × factor, a look of 10 on X now turns by 10 × 5 × 0.183112 ≈ 9.156 degrees, and the saved inversion makes it negative. Under the defaults the same look turns by 13.2 degrees for CS:GO. A load that drops the stored value would still show 10 × 3 × 0.183112 ≈ 5.493. A look of 5 on Y should pitch by 5 × 5 × 0.183112 ≈ 4.578 degrees, which eulerAngles shows as about 355.422, the same wrap the current pitch check relies on. I assume the X inversion leaves pitch alone. Then SetGame 0 mid-round, with the same short wait the current test uses, has to turn by the untouched default: 10 × 3 × 0.44 = 13.2, inverted.

The gamepad test enables the pad, types 12, calls SetSensitivityGamepad and saves, then relaunches and plays Play.Round(5). As in the current stick test, it aims at the floor first. A full push right must now turn by 12 degrees where the default would give 3, and a full push left must bring the yaw back to where it started. A mouse look of 10 afterwards must not move the view, which shows the stored gamepad flag still shuts the mouse out after a launch.

In the existing stick test I add the push left too, but I compare against the yaw from before the push right, not against a subtraction. Turning right then left should land on the start angle exactly. That avoids a comparison across the 0/360 wrap that yaw minus gamepadSensitivity could hit.

The reset checks go after the current ones and use only defaults the first test already pins: "HIGH" quality, "300" FPS limit and "16 : 9" aspect. For the other toggles the saving test turned off, DestroyEffectToggle and LightningGunSound, I expect isOn to be true again. I leave VerticalSync out, since nothing in the file fixes its default.

The header comment lists what the file checks. I extend it to name the relaunch of sensitivities, volumes and gamepad settings, the ResetOptions checks and look with saved values, and to say that Games and Factors follow SetGame order. No existing assertion is removed or weakened. The two tests that move to the shared arrays compute exactly what they did before.

@@ -1,9 +1,12 @@
 /*
  * Checks the options window and how its stored values act in a round: the defaults it shows, one
  * section shown at a time, clamping of typed values, the resolutions each aspect offers, saving
- * and relaunching, the gamepad fire button, and mouse and pad look. The options property and Value
+ * and relaunching (video, crosshair and game settings as well as each game's sensitivity, the
+ * volumes and the gamepad settings), what ResetOptions restores, the gamepad fire button, and
+ * mouse and pad look, also with saved values after a relaunch. The options property and Value
  * look up the current objects on each call, so they follow a relaunch. Each test starts with
- * Play.Fresh, and the look tests play rounds through Play.Round.
+ * Play.Fresh, and the look tests play rounds through Play.Round. Games and Factors are indexed
+ * in SetGame order.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +19,11 @@
 	static OptionsManager options { get { return OptionsManager.getInstance; } }
 
 	static float Value(string slider) { return Play.Get<Slider>(slider).value; }
+
+	static readonly string[] Games = { "CS:GO", "Overwatch", "Battlefield 4", "Paladins" };
+
+	// Degrees turned per mouse unit and point of sensitivity in each game.
+	static readonly float[] Factors = { 0.44f, 0.132f, 0.132f, 0.183112f };
 
 	[Fact]
 	public void TheWindowShowsTheStoredOptionsOneSectionAtATime()
@@ -49,13 +57,12 @@
 			Assert.Equal(new[] { objects[System.Array.IndexOf(sections, section)] }, objects.Where(o => Host.Find("OptionsWindow/" + o).activeSelf));
 		}
 		Play.Run("set SensitivityInput 5", "click OptionsWindow SetSensitivity", "click OptionsWindow SaveOptions");
-		string[] games = { "CS:GO", "Overwatch", "Battlefield 4", "Paladins" };
 		// Counting down ends on CS:GO; the 5 saved for game 0 shows only there and the other games
 		// keep 3, so each game holds its own sensitivity.
 		for (int game = 3; game >= 0; game--)
 		{
 			Play.Run("click OptionsWindow SetGame " + game);
-			Assert.Equal(games[game], Play.Text("Sensitivity/Game"));
+			Assert.Equal(Games[game], Play.Text("Sensitivity/Game"));
 			Assert.Equal(game, options.currentGame);
 			Assert.Equal(game == 0 ? "5" : "3", Play.Text("SensitivityInput/Text"));
 		}
@@ -182,6 +189,51 @@
 		Assert.Equal("Crosshair #1", Play.Text("Crosshair/Name"));
 		Assert.False(Play.Get<Toggle>("InvertX").isOn);
 		Assert.True(Play.Get<Toggle>("WeaponModel").isOn);
+		// The quality, FPS limit, aspect and the other toggles changed above go back to their
+		// defaults as well.
+		Assert.Equal("HIGH", Play.Text("Video/Quality"));
+		Assert.Equal("300", Play.Text("FpsLimitInput/Text"));
+		Assert.Equal("16 : 9", Play.Text("Video/Aspect"));
+		Assert.True(Play.Get<Toggle>("DestroyEffectToggle").isOn);
+		Assert.True(Play.Get<Toggle>("LightningGunSound").isOn);
+	}
+
+	[Fact]
+	public void EachGamesSensitivityTheVolumesAndThePadComeBackOnTheNextLaunch()
+	{
+		Play.Fresh();
+		Play.Run("click MainMenu ShowOptions");
+		string[] typed = { "5", "1.5", "12", "8" };
+		// Each game is given its own sensitivity, saved before the next game is picked.
+		for (int game = 0; game < 4; game++)
+			Play.Run("click OptionsWindow SetGame " + game, "set SensitivityInput " + typed[game], "click OptionsWindow SetSensitivity",
+				"click OptionsWindow SaveOptions");
+		// The volumes, the gamepad and its sensitivity change before a last SaveOptions, which
+		// leaves Battlefield 4 as the current game.
+		Play.Run("set SoundInput 0.4", "click OptionsWindow SetSound", "set MusicInput 0.3", "click OptionsWindow SetMusic",
+			"set EnableGamepad on", "click OptionsWindow RefreshGamepadSection", "set GamepadSensInput 12",
+			"click OptionsWindow SetSensitivityGamepad", "click OptionsWindow SetGame 2", "click OptionsWindow SaveOptions");
+
+		Host.Launch();
+		Assert.Equal(2, options.currentGame);
+		Assert.Equal(0.4f, options.soundVolume, 3);
+		Assert.Equal(0.3f, options.musicVolume, 3);
+		Assert.Equal(12, options.gamepadSensitivity);
+		Assert.True(options.gamepadActive);
+		Play.Run("click MainMenu ShowOptions");
+		Assert.Equal("Battlefield 4", Play.Text("Sensitivity/Game"));
+		Assert.Equal("12", Play.Text("SensitivityInput/Text"));
+		Assert.Equal("0.4", Play.Text("SoundInput/Text"));
+		Assert.Equal("0.3", Play.Text("MusicInput/Text"));
+		Assert.Equal("12", Play.Text("GamepadSensInput/Text"));
+		Assert.True(Host.Find("FireButtonRow").activeSelf);
+		// Every game shows the sensitivity typed for it before the relaunch.
+		for (int game = 0; game < 4; game++)
+		{
+			Play.Run("click OptionsWindow SetGame " + game);
+			Assert.Equal(Games[game], Play.Text("Sensitivity/Game"));
+			Assert.Equal(typed[game], Play.Text("SensitivityInput/Text"));
+		}
 	}
 
 	[Fact]
@@ -203,6 +255,19 @@
 		Play.Run("click OptionsWindow SaveOptions");
 		Assert.Equal("Button X", options.fireButton);
 		Assert.True(options.gamepadActive);
+
+		// The chosen button and the gamepad come back on the next launch, and in a round pad X
+		// fires a shot at the target.
+		Host.Launch();
+		Assert.Equal("Button X", options.fireButton);
+		Assert.True(options.gamepadActive);
+		Play.Run("click MainMenu ShowOptions");
+		Assert.True(Host.Find("FireButtonRow").activeSelf);
+		Assert.Equal("Button X", Play.Text("FireButton/Text"));
+		Play.Run("close OptionsWindow");
+		Play.Round(5);
+		Play.Run("aim Target", "pad X");
+		Assert.Equal(1, GameManager.getInstance.positiveScore);
 	}
 
 	static float Yaw() { return Host.Find("Player").transform.eulerAngles.y; }
@@ -221,7 +286,6 @@
 		// Moving the mouse by 5 on Y pitches the camera by -6.6 degrees, which eulerAngles wraps
 		// to 353.4.
 		Assert.Equal(360 - 5 * 3 * 0.44f, Camera.main.transform.localEulerAngles.x, 2);
-		float[] factors = { 0.44f, 0.132f, 0.132f, 0.183112f };
 		for (int game = 1; game < 4; game++)
 		{
 			// SetGame is clicked mid-round; after the short wait the next look uses that game's
@@ -229,18 +293,18 @@
 			Play.Run("click OptionsWindow SetGame " + game, "wait 0.05");
 			yaw = Yaw();
 			Play.Run("look 10 0");
-			Assert.Equal(yaw + 10 * 3 * factors[game], Yaw(), 2);
+			Assert.Equal(yaw + 10 * 3 * Factors[game], Yaw(), 2);
 		}
 		// After mouse 1 the turn is halved: 10 × 3 × 0.183112 / 2 ≈ 2.747 degrees.
 		Play.Run("mouse 1", "wait 0.05");
 		yaw = Yaw();
 		Play.Run("look 10 0");
-		Assert.Equal(yaw + 10 * 3 * factors[3] / 2, Yaw(), 2);
+		Assert.Equal(yaw + 10 * 3 * Factors[3] / 2, Yaw(), 2);
 		options.mouseInversionX = true;
 		Play.Run("wait 0.05");
 		yaw = Yaw();
 		Play.Run("look 10 0");
-		Assert.Equal(yaw - 10 * 3 * factors[3] / 2, Yaw(), 2);
+		Assert.Equal(yaw - 10 * 3 * Factors[3] / 2, Yaw(), 2);
 
 		// Escape stops mouse look and frees and shows the cursor.
 		Play.Run("key Escape");
@@ -249,6 +313,29 @@
 		Assert.Equal(yaw, Yaw());
 		Assert.True(Cursor.visible);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+	}
+
+	[Fact]
+	public void ASavedSensitivityAndInversionTurnTheViewAfterARelaunch()
+	{
+		Play.Fresh();
+		Play.Run("click MainMenu ShowOptions", "click OptionsWindow SetGame 3", "set SensitivityInput 5", "click OptionsWindow SetSensitivity",
+			"set InvertX on", "click OptionsWindow SaveOptions", "close OptionsWindow");
+		Host.Launch();
+		Play.Round(6);
+		// Paladins comes back with 5 and the X inversion: 10 × 5 × 0.183112 ≈ 9.156 degrees of yaw
+		// to the left, while 5 on Y still pitches by about -4.578, which eulerAngles wraps to
+		// about 355.422.
+		float yaw = Yaw();
+		Play.Run("look 10 0");
+		Assert.Equal(yaw - 10 * 5 * Factors[3], Yaw(), 2);
+		Play.Run("look 0 5");
+		Assert.Equal(360 - 5 * 5 * Factors[3], Camera.main.transform.localEulerAngles.x, 2);
+		// CS:GO kept its default 3 when Paladins was saved: 10 × 3 × 0.44 = 13.2 degrees, inverted.
+		Play.Run("click OptionsWindow SetGame 0", "wait 0.05");
+		yaw = Yaw();
+		Play.Run("look 10 0");
+		Assert.Equal(yaw - 10 * 3 * Factors[0], Yaw(), 2);
 	}
 
 	[Fact]
@@ -266,6 +353,32 @@
 		Play.Run("pad stick 1 0");
 		// A full stick push right in one step turns by gamepadSensitivity degrees.
 		Assert.Equal(yaw + options.gamepadSensitivity, Yaw(), 3);
+		// A full push left in one step turns back to where the view started.
+		Play.Run("pad stick -1 0");
+		Assert.Equal(yaw, Yaw(), 3);
+	}
+
+	[Fact]
+	public void ASavedGamepadSensitivitySetsTheStickTurnAfterARelaunch()
+	{
+		Play.Fresh();
+		Play.Run("click MainMenu ShowOptions", "set EnableGamepad on", "click OptionsWindow RefreshGamepadSection", "set GamepadSensInput 12",
+			"click OptionsWindow SetSensitivityGamepad", "click OptionsWindow SaveOptions", "close OptionsWindow");
+		Host.Launch();
+		Assert.True(options.gamepadActive);
+		Assert.Equal(12, options.gamepadSensitivity);
+		Play.Round(5);
+		Play.Run("aim Floor");
+		float yaw = Yaw();
+		// With 12 stored, a full push right turns by 12 degrees rather than the default 3, and a
+		// full push left turns back.
+		Play.Run("pad stick 1 0");
+		Assert.Equal(yaw + 12, Yaw(), 3);
+		Play.Run("pad stick -1 0");
+		Assert.Equal(yaw, Yaw(), 3);
+		// The stored gamepad flag still leaves the mouse ignored.
+		Play.Run("look 10 0");
+		Assert.Equal(yaw, Yaw(), 3);
 	}
 
 	[Fact]
